The colour depth dialog asks for a "Colour tolerance" as a bare number from 0 to 255 and never says what that number means. Nothing tells the user that 0 accepts only exact matches, or that the top value lets any colour through and can cost images their colour. When no depth is ticked, OK goes grey without a reason. The dialog should say in a short line of plain words what the current tolerance allows, or that a depth must be chosen, and keep that line current as the choices change. The dialog may grow slightly; the settings it returns must stay as they are.

The dialog has three check boxes, a numeric box captioned "Colour tolerance:" and two buttons. The caption is the only text beside the number, and the box runs from 0 to 255 with no unit. Someone who has not read the code cannot tell whether 10 is cautious or reckless, or that the two ends of the range behave quite differently. That matters because the number decides how much colour damage is accepted when images are converted.

The same silence applies to the check boxes. checkBox_CheckedChanged sets buttonOK.Enabled to the "or" of the three Checked flags, and that is all it does. The rule that at least one depth must be chosen lives in a source comment, so the user only sees a button that has gone grey. Both gaps have one cause: the dialog knows what the present choices amount to and never says it. One line of text under the tolerance box can cover both.

I considered a tooltip on the numeric box. It would be cheap, but it has to be discovered by hovering, and a fixed text cannot describe the current value. A slider next to the box would show position but still not meaning. Named presets such as low or high would need thresholds, and nothing here tells me where those belong. A label that restates the actual value needs no such guess, so I prefer it.

The wording has four cases. With no depth ticked, the line asks for one, because the tolerance is irrelevant until then. At 0 it says that only images already fitting a chosen depth exactly are converted. At 255 it says that any colour is accepted and images may lose all their colour, since a channel cannot stray further than its whole range. Anything between gives the value out of 255 and as a percentage. I keep one decimal in the percentage because whole numbers would turn a tolerance of 1 into 0%, which reads like the exact case.

Take Grayscale ticked and a tolerance of 10. Today the user sees the number 10 and an enabled OK. With the hint, the line below reads "Each colour channel may be off by up to 10 of 255 (3.9%).", with the decimal separator following the user's culture. If Grayscale is then cleared and nothing else is ticked, OK goes grey just as it does now, but the line changes to "Choose at least one depth to continue." Ticking a box brings the tolerance sentence back.

Refreshing needs some care. NumericUpDown raises ValueChanged only when the value really changes, and the box starts at 0, so assigning 0 to it raises nothing. If the hint depended on that event alone, a dialog opened with zero tolerance could show a blank line. I therefore fill the hint once in the constructor, and again from both the value handler and the check box handler. The profile screen assigns Distance and then ImageTypes before it uses the dialog, so both of those paths come into play in normal use. A typed number is reflected once the control commits it, for instance when focus leaves the box, not at every keystroke; that is good enough for a hint.

The test for "any depth chosen" would now be needed twice, for the button and for the text. I put it in one small private property so that the two cannot drift apart. Likewise 255 would appear as the control's maximum, as the special case and as the divisor, so it becomes a constant. One oddity remains: a dialog that has just been constructed shows the request for a depth while OK is still enabled, because the constructor refreshes only the text. I leave the button's starting state alone, since the task does not ask for it to change and the caller sets the depths anyway.

The layout has to make room. The numeric box sits at 116 and the buttons at 156, which leaves too little space for wrapped text. The label gets a fixed 204 by 48 area at 144, so it wraps inside the 228 pixel width instead of stretching past the edge. The buttons move down to 198 and the client height goes from 192 to 234, which keeps the same 36 pixels from the top of the buttons to the bottom edge. The label cannot take focus, so keyboard use does not change.

Tests should pin the text at 0, 1, 254 and 255, because the special cases sit exactly at the ends: 1 must give 0.4% and 254 must give 99.6%, not the sentence for the maximum. They should also check that clearing the last box shows the request and disables OK together, and that a fresh dialog never has an empty hint. Distance and ImageTypes should return what was put into them, as the caller writes both back to its compression settings. How the text wraps at larger font sizes still has to be checked by eye.

@@ -15,10 +15,16 @@
         CheckBox checkBoxIndexed;
         NumericUpDown numericUpDownDistance;
         Button buttonOK;
+        Label labelHint;
+
+        // Largest difference possible between two values of one colour channel.
+        const int MaxDistance = 255;
 
         public ColorDepth()
         {
             InitializeComponent();
+            // Assigning the initial tolerance again raises no event, so fill the hint here.
+            UpdateHint();
         }
 
         /// <summary>
@@ -58,7 +64,43 @@
         void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             // At least one depth must be chosen.
-            buttonOK.Enabled = checkBoxBw.Checked || checkBoxGray.Checked || checkBoxIndexed.Checked;
+            buttonOK.Enabled = AnyDepthChosen;
+            UpdateHint();
+        }
+
+        void numericUpDownDistance_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        bool AnyDepthChosen
+        {
+            get { return checkBoxBw.Checked || checkBoxGray.Checked || checkBoxIndexed.Checked; }
+        }
+
+        /// <summary>
+        /// Tells the user what the current choices mean, or what is still missing.
+        /// </summary>
+        void UpdateHint()
+        {
+            if (AnyDepthChosen)
+                labelHint.Text = DescribeDistance(Distance);
+            else
+                labelHint.Text = "Choose at least one depth to continue.";
+        }
+
+        /// <summary>
+        /// Puts a colour tolerance into words.
+        /// </summary>
+        static string DescribeDistance(int distance)
+        {
+            if (distance == 0)
+                return "Only images that already fit a chosen depth exactly are converted.";
+            if (distance == MaxDistance)
+                return "Any colour is accepted, so images may lose all their colour.";
+            // One decimal, so that the smallest tolerance does not read as 0%.
+            return string.Format("Each colour channel may be off by up to {0} of {1} ({2:0.#}%).",
+                distance, MaxDistance, distance * 100.0 / MaxDistance);
         }
 
         private void InitializeComponent()
@@ -68,9 +110,11 @@
             checkBoxGray = new CheckBox { Text = "Grayscale", Location = new Point(24, 60), AutoSize = true };
             checkBoxIndexed = new CheckBox { Text = "8-bit palette", Location = new Point(24, 84), AutoSize = true };
             Label labelDistance = new Label { Text = "Colour tolerance:", Location = new Point(12, 118), AutoSize = true };
-            numericUpDownDistance = new NumericUpDown { Location = new Point(150, 116), Width = 60, Minimum = 0, Maximum = 255 };
-            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(54, 156) };
-            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(138, 156) };
+            numericUpDownDistance = new NumericUpDown { Location = new Point(150, 116), Width = 60, Minimum = 0, Maximum = MaxDistance };
+            labelHint = new Label { Location = new Point(12, 144), Size = new Size(204, 48), AutoSize = false };
+            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(54, 198) };
+            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(138, 198) };
+            numericUpDownDistance.ValueChanged += numericUpDownDistance_ValueChanged;
             checkBoxBw.CheckedChanged += checkBox_CheckedChanged;
             checkBoxGray.CheckedChanged += checkBox_CheckedChanged;
             checkBoxIndexed.CheckedChanged += checkBox_CheckedChanged;
@@ -79,10 +123,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(228, 192);
+            ClientSize = new Size(228, 234);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelTypes, checkBoxBw, checkBoxGray, checkBoxIndexed, labelDistance, numericUpDownDistance, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelTypes, checkBoxBw, checkBoxGray, checkBoxIndexed, labelDistance, numericUpDownDistance, labelHint, buttonOK, buttonCancel });
         }
     }
 }
